Clicking a property grid verb that has no PDF of its own always opens another help window, even when the window from the previous click on that verb is still open. Repeated clicks pile up identical windows that the user has to close one by one. Clicking a verb whose help window is already open should bring that window to the front as the user left it, restoring it if it is minimised. Different verbs should still get separate windows, and a verb whose window has been closed should open a fresh one.

The click handler builds a frmHelp as its very first step, reads the verb Id, and copies the Id onto the form. If no PDF branch has returned by the end, it calls Show and then carica_help("test"). Nothing remembers the form once the method ends. Show is non-modal, so the grid stays usable and the user can click the same verb again while the first window is still up. The next click knows nothing about that window and makes another.

Take a verb with Id 42, assuming 42 is not one of the Ids that open a PDF. Today two clicks give two windows, both with Id 42 and both loaded with "test". With the new lines the first click finds no entry for 42, so it creates, shows, loads and remembers a window. The second click finds that window still alive, calls Show and Activate on it, and returns. A click on Id 43 in between finds nothing under 43 and gets its own window.

The verb Id is the natural key, because the handler already stamps it on the form as the thing that tells windows apart. A single shared window would also stop the pile-up, but it would have to change its Id while open, and I don't know how frmHelp reacts to that. It would also take away the ability to keep help for two verbs side by side. I'm assuming Ids are unique per verb, which is probably the intent but still has to be checked where the grid is filled. If two verbs did share an Id, they would share a window, and the requested entry is the same "test" for both anyway.

Closing is the main edge case. A form shown with Show is normally disposed when the user closes it, and calling Show on a disposed form throws. So the lookup accepts a remembered window only if IsDisposed is false. Otherwise the code falls through, builds a new form and overwrites the old entry. I prefer this to subscribing to a close event, because it also covers a form that is disposed without being closed. The price is that a closed form stays referenced until its verb is clicked again, at most one per Id.

Reuse has to cope with a window that is open but out of sight. Activate on its own doesn't restore a minimised form, so I set WindowState back to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I accept. I also call Show on the reuse path. It changes nothing for a visible form, and it brings back one that has merely been hidden.

I don't call carica_help again on reuse. The entry is already loaded, and a reload could lose the user's place in the text. For the same reason the window is remembered only after carica_help returns. If loading throws, the exception propagates as it does today, and the next click starts with a new window instead of surfacing a half-loaded one.

Building the form at the top of the handler no longer makes sense, since a reuse click would create a form only to abandon it. I move construction and the Id assignment down to where a new window is really needed. As a side effect, PDF clicks no longer build a form that they never show. That should be invisible unless the frmHelp constructor does work that something else relies on, which seems unlikely but is worth a look. The map is an instance field, so each main form tracks its own help windows, and the constructor that takes the string array needs no change. VerbStr is still cleared before either path is taken.

A test should click one unmatched Id twice and expect a single open frmHelp, then click a second unmatched Id and expect two. It should close the first window, click its verb again and expect a different, live instance. It should also minimise a window, click its verb and expect WindowState to be Normal. The comment about building the form early goes away with that code, and the summary at the top of the file has to mention reuse.

@@ -3,8 +3,9 @@
  * a fixed set of values. Each matched Id opens one PDF from the "help" folder under the
  * application startup directory, then opens that folder. If a matched PDF is missing, the handler
  * returns without any message; if launching fails, most branches show the error in a message box.
- * Every other verb falls through to a non-modal frmHelp window. The selection-changed handler only
- * constructs a frmHelp instance.
+ * Every other verb falls through to a non-modal frmHelp window, one per verb Id: clicking a verb
+ * whose window is still open brings that window to the front instead of opening another. The
+ * selection-changed handler only constructs a frmHelp instance.
  */
 using System;
 using System.Diagnostics;
@@ -23,18 +24,16 @@
 		/// </summary>
 		public static string VerbStr;
 		
+		/// <summary>
+		/// Last help window opened for each verb Id. A window the user has closed stays here as a
+		/// disposed form until the same verb is clicked again, so check IsDisposed before use.
+		/// </summary>
+		private readonly Dictionary<int, frmHelp> PG1_HelpWindows = new Dictionary<int, frmHelp>();
+		
 		void PG1_Verb_click (System.Object sender, AxXtremePropertyGrid._DPropertyGridEvents_VerbClickEvent e) {
-			// Built before the Id is read, but used only on the fall-through path; the PDF
-			// branches return without showing it.
-			frmHelp h = new frmHelp(null);
-
 			// A verb object that does not implement IPropertyGridVerb throws InvalidCastException
 			// here, before any branch runs.
 			int vid = ((XtremePropertyGrid.IPropertyGridVerb)e.verb).Id;
-			
-			// The Id travels with the window, so the help form receives the verb Id even though
-			// the entry loaded below is fixed.
-			h.Id = vid;
 			
 			// Anchored to StartupPath rather than the current working directory, so the help files
 			// are found wherever the process was launched from.
@@ -214,12 +213,29 @@
 				VerbStr = "catcarichi";
 			}
 			VerbStr = "";
+			frmHelp h;
+			if (PG1_HelpWindows.TryGetValue(vid, out h) && !h.IsDisposed) {
+				// Already open for this verb: bring it forward without reloading the entry, so the
+				// user finds it as it was left. Activate alone does not restore a minimised form.
+				h.Show();
+				if (h.WindowState == FormWindowState.Minimized) {
+					h.WindowState = FormWindowState.Normal;
+				}
+				h.Activate();
+				return;
+			}
+			h = new frmHelp(null);
+			// The Id travels with the window, so the help form receives the verb Id even though
+			// the entry loaded below is fixed.
+			h.Id = vid;
 			// Show is non-modal, so this method continues immediately and the help entry is loaded
 			// into an already visible window.
 			h.Show();
-			// The same "test" entry is requested for every verb that reaches this point, whatever
-			// its Id or caption.
+			// The same "test" entry is requested for every new window, whatever the verb's Id or
+			// caption.
 			h.carica_help("test");
+			// Remembered only once loaded, so a window whose loading failed is never reused.
+			PG1_HelpWindows[vid] = h;
 		}
 		
 		void PG1_SelectionChanged (System.Object sender, AxXtremePropertyGrid._DPropertyGridEvents_SelectionChangedEvent e) {
